The result of a save keeps its rules in more than one place. Whether the save succeeded is decided by a long run of checks, one of which repeats the cancelled test that already has its own property. Both public constructors store the same state separately, and the text form builds its success and failure strings independently. A later change to any of these can easily miss a copy. State each rule once so the class is easier to read and safer to extend. Public members, outcomes, texts and the serialized form must stay exactly as they are.

The class answers one main question: did the save work? Today Ok answers it with three guarded early returns and a final return true. The conditions are sound, but they take up some two dozen lines for what is a conjunction of three negatives. The first guard, mOperation == SaveOperation.Cancelled, is also exactly the body of WasCancelled, so the meaning of cancelled is written down twice.

The same pattern shows up in construction. The two-argument constructor assigns all three fields itself, with SaveOperation.Normal as the operation, and the three-argument one assigns the same fields from its parameters. If a fourth piece of state ever arrives, both bodies have to learn about it, and forgetting one compiles without complaint. The predefined NoOperation and Cancelled results each spell out a pair of nulls just to say that there is nothing but an operation to record.

ToString has two return statements that each append the operation text after a prefix. Only the prefix and the optional error part really differ between them. None of this is a bug today. The cost is that a reader has to compare near-identical pieces to convince themselves that they agree.

For Ok, I want the property to read as its own definition: not cancelled, no entities with errors, no exception. WasCancelled already names the first condition. I give the other two private names as well, HasEntitiesWithErrors and HasException, so all three sit at the same level. The null check and the Count > 0 test stay together in the first of those, because a null list is a legitimate input: PersistenceManager creates results with new SaveResult(null, e).

These stay computed on each read and are not worked out once in the constructor. That matters because InternalException has a setter, and PersistenceManager uses it to replace the stored exception with a PersistenceManagerSaveException after the result exists. The error list is also held by reference, so its count may change later. A success flag cached at construction would go stale in both cases, whereas the present getter does not, and neither does the new expression.

For construction, the two-argument constructor delegates to the three-argument one with SaveOperation.Normal. I consider folding both into a single constructor with an optional parameter, but that removes a public signature that already compiled callers bind to, and it hides the fact that normal is the assumed operation. Chaining keeps both signatures and leaves a single body that assigns. I also say in the summary of the shorter constructor that it is for a normal save, since that default is otherwise only visible in its code.

A private constructor taking just the operation serves the two predefined results. It passes null and null on to the full constructor, so Cancelled and NoOperation hold the same state as now. I keep it private because a public version would widen the API for no one's benefit. The two static fields keep their names, types and modifiers; making them readonly is tempting, but it would change what outside code is allowed to do, and that is a separate decision.

With only one assigning constructor left, mEntitiesWithErrors and mOperation can be readonly, and the compiler then rejects any later assignment outside a constructor. mException cannot join them because of the setter on InternalException. Having two readonly fields and one plain one is slightly uneven, but it tells the truth about which part of a result can be swapped.

The obvious further step would be to turn the fields into auto-properties and drop the explicit backing storage. I deliberately stop short of that. The class is marked Serializable, and field-based serialization such as the binary formatter records field names. Auto-properties would rename the backing fields, so data written by one version might not load in another. The readonly modifier does not alter a field's name or type, so it is harmless there. I leave a short comment above the fields, since this is precisely the tidy-up someone would otherwise try next.

ToString becomes a choice of prefix, an optional error part and one return. This relies on a fact worth spelling out: when Ok is true, mException is null, because a non-null exception makes Ok false. The error part is therefore always empty on the success path, and appending it there adds nothing. The prefixes, the operation text and the " Error: " fragment all keep their exact wording.

Take a result built with a null list and an exception whose message is "disk full". Now, the first two guards in Ok let it through and the third returns false, so ToString gives "Failed - Normal Error: disk full", assuming SaveOperation is an enum that prints its member name, as it probably is. Afterwards, WasCancelled and HasEntitiesWithErrors are false and HasException is true, so Ok is false again and the three pieces join into the same string.

The predefined results make a good second pair. Cancelled has no list and no exception, so Ok is false purely because of the operation, and the text is "Failed - Cancelled" with no error part, before and after. NoOperation passes all three conditions, so Ok is true and the text is "Ok - NoOperation". An empty, non-null list together with a null exception also counts as success both ways, since a Count of 0 does not satisfy the greater-than comparison.

A test should pin down the outcomes and not the structure. It is worth covering Ok and ToString for a null list, an empty list and a list with one entity, each with and without an exception, plus both predefined results. Another case should set InternalException on a result that was successful and check that Ok turns false, which guards against anyone caching the answer later. Last, the two-argument constructor should report SaveOperation.Normal, and a serialization round trip should preserve the operation, if the entities and exceptions involved support it.

@@ -8,9 +8,11 @@
 	[Serializable]
 	public class SaveResult
 	{
-		private IList<Entity> mEntitiesWithErrors;
+		// The class is serializable, so the names of these fields are part of its serialized form.
+		// Keep them as explicit fields instead of turning them into auto-properties.
+		private readonly IList<Entity> mEntitiesWithErrors;
 		private Exception mException;
-		private SaveOperation mOperation;
+		private readonly SaveOperation mOperation;
 
 		/// <summary>
 		/// List of Entities with validation or concurrency errors.
@@ -40,32 +42,9 @@
 
 		/// <summary>
 		/// True if save operation was successful, false otherwise.
+		/// A cancelled operation, entities with errors or an exception each make it unsuccessful.
 		/// </summary>
-		public bool Ok
-		{
-			get
-			{
-				// Check if cancelled.
-				if (mOperation == SaveOperation.Cancelled)
-				{
-					return false;
-				}
-
-				// Check for entities with errors.
-				if (mEntitiesWithErrors != null && mEntitiesWithErrors.Count > 0)
-				{
-					return false;
-				}
-
-				// Check for a save exception.
-				if (mException != null)
-				{
-					return false;
-				}
-
-				return true;
-			}
-		}
+		public bool Ok => !WasCancelled && !HasEntitiesWithErrors && !HasException;
 
 		/// <summary>
 		/// True if save operation was cancelled, false otherwise.
@@ -73,15 +52,23 @@
 		public bool WasCancelled => mOperation == SaveOperation.Cancelled;
 
 		/// <summary>
-		/// Initializes a <see cref="SaveResult"/> object.
+		/// True if at least one entity had errors, false otherwise.
+		/// </summary>
+		private bool HasEntitiesWithErrors => mEntitiesWithErrors != null && mEntitiesWithErrors.Count > 0;
+
+		/// <summary>
+		/// True if an exception is stored, whatever its type, false otherwise.
+		/// </summary>
+		private bool HasException => mException != null;
+
+		/// <summary>
+		/// Initializes a <see cref="SaveResult"/> object for a normal save operation.
 		/// </summary>
 		/// <param name="pEntitiesWithErrors">Entities that had errors.</param>
 		/// <param name="pException">The exception.</param>
 		public SaveResult(IList<Entity> pEntitiesWithErrors, Exception pException)
+			: this(pEntitiesWithErrors, pException, SaveOperation.Normal)
 		{
-			mEntitiesWithErrors = pEntitiesWithErrors;
-			mException = pException;
-			mOperation = SaveOperation.Normal;
 		}
 
 		/// <summary>
@@ -98,26 +85,32 @@
 		}
 
 		/// <summary>
+		/// Initializes a <see cref="SaveResult"/> object that has neither entities with errors nor an exception.
+		/// </summary>
+		/// <param name="pOperation">The result for that operation.</param>
+		private SaveResult(SaveOperation pOperation)
+			: this(null, null, pOperation)
+		{
+		}
+
+		/// <summary>
 		/// Predefined SaveResult object for when a save operation did nothing.
 		/// </summary>
-		public static SaveResult NoOperation = new SaveResult(null, null, SaveOperation.NoOperation);
+		public static SaveResult NoOperation = new SaveResult(SaveOperation.NoOperation);
 
 		/// <summary>
 		/// Predefined SaveResult object for when a save operation was cancelled.
 		/// </summary>
-		public static SaveResult Cancelled = new SaveResult(null, null, SaveOperation.Cancelled);
+		public static SaveResult Cancelled = new SaveResult(SaveOperation.Cancelled);
 
 		/// <summary>
 		/// Returns a string representation of the result.
 		/// </summary>
 		public override string ToString()
 		{
-			if (Ok)
-			{
-				return "Ok - " + SaveOperation.ToString();
-			}
-			string error = mException == null ? "" : " Error: " + mException.Message;
-			return "Failed - " + SaveOperation.ToString() + error;
+			string status = Ok ? "Ok - " : "Failed - ";
+			string error = HasException ? " Error: " + mException.Message : "";
+			return status + SaveOperation.ToString() + error;
 		}
 	}
 }
